The shared test helper that builds connections cannot give a connection a position in its folder, so positioned entries must be set up by hand after construction. Also, no test checks that positions set up front decide the listing order, are read back from disk, and are kept when a connection is saved again into the same folder. The only existing check covers a connection losing its position when it is saved into a different folder. The helper should be able to build positioned connections, and a case should cover this.

Today `Entry` builds a connection from a name and an optional group. It sets `Name`, `Host` and `Group` and leaves `SortOrder` at its default, which is probably null. The ordering test gives its connections positions only through `MoveEntryBy` and `MoveEntryToIndex`. It then checks the cases where a position is lost: when a clone is upserted into folder "Z", and when `SortChildrenAlphabetically("")` runs. The opposite case is never pinned down. Positions that are already on a connection when it is upserted should order `ChildEntries`, survive a second `Open`, and stay when the connection is saved into the folder it is already in. That last case is the normal path when a user edits a connection's host. If `Upsert` cleared the position on every save, the existing tests would still pass.

I will give `Entry` an optional `int? sortOrder = null` as its last parameter and assign it in the initializer. The other test classes call `Entry("Web", "Work/Lab/A")`, `Entry("B")` and `Entry("A", "Folder")`. Those calls still compile and still get a connection with no position, because the new parameter defaults to null. I considered setting `SortOrder` on the objects inside the new test instead. But a named argument keeps the setup on one line per connection, and the export and settings tests can use it later too. I will extend the helper's summary comment to say what the new argument does.

The new test upserts A, B and C with positions 2, 0 and 1, in that order. Without positions, `ChildEntries("")` lists them A,B,C. With them, the listing should be B,C,A, and I check it on a freshly opened store so the positions are shown to be saved. Next, I clone A, change only its `Host`, and upsert the clone. Its group is still "", so `Find(a.Id)!.SortOrder` should still be 2 and the reloaded listing still B,C,A. Finally, `SortChildrenAlphabetically("")` should bring back A,B,C after a reload. This shows that sorting clears positions that were supplied up front, not only positions created by moves.

One detail to check is the comparison between `2` and the nullable `SortOrder`. xUnit infers `int?` for `Assert.Equal` here, so the check compiles and fails if the position became null. The `Names` local function is written the same way as the one in the ordering test, and its lambda parameter named `e` works there alongside an earlier `foreach (var e …)`. Each test opens its own temporary folder, so the new test starts from an empty store.

I am probably relying on `ChildEntries` putting lower positions first when every entry in the folder has one. The ordering test already suggests this: after `MoveEntryToIndex(b.Id, 0)`, B is listed first. I leave the rest of the file alone. The existing test that sets `SortOrder = 3` by hand keeps working as it is.

@@ -23,10 +23,11 @@
     }
 
     /// <summary>
-    /// "Web" gets the host "web.example".
+    /// "Web" gets the host "web.example". A sortOrder gives the connection a position in its
+    /// folder; without one it lists A-Z.
     /// </summary>
-    internal static ConnectionEntry Entry(string name, string group = "") =>
-        new() { Name = name, Host = name.ToLowerInvariant() + ".example", Group = group };
+    internal static ConnectionEntry Entry(string name, string group = "", int? sortOrder = null) =>
+        new() { Name = name, Host = name.ToLowerInvariant() + ".example", Group = group, SortOrder = sortOrder };
 
     [Fact]
     public void Connections_and_folders_are_saved_and_read_back()
@@ -164,6 +165,29 @@
     }
 
     [Fact]
+    public void Positions_given_to_connections_are_kept_while_they_stay_in_their_folder()
+    {
+        var store = Open();
+        var (a, b, c) = (Entry("A", sortOrder: 2), Entry("B", sortOrder: 0), Entry("C", sortOrder: 1));
+        foreach (var e in new[] { a, b, c }) store.Upsert(e);
+        string Names(ConnectionStore s) => string.Join(",", s.ChildEntries("").Select(e => e.Name));
+
+        // The positions win over A-Z, and a second Open reads them back.
+        Assert.Equal("B,C,A", Names(Open()));
+
+        // Saved again into the same folder, the connection keeps its position.
+        var edited = a.Clone();
+        edited.Host = "other.example";
+        store.Upsert(edited);
+        Assert.Equal(2, store.Find(a.Id)!.SortOrder);
+        Assert.Equal("B,C,A", Names(Open()));
+
+        // Sorting clears positions given up front as well as those made by moves.
+        store.SortChildrenAlphabetically("");
+        Assert.Equal("A,B,C", Names(Open()));
+    }
+
+    [Fact]
     public void Tree_puts_folders_first_shows_explicit_ones_and_filters()
     {
         var web = Entry("Web", "Prod/Sites");
